When a transfer is refused because it would push a warehouse below zero, the message gives only the item code and name. The handheld operator cannot tell which scanned row is at fault, which warehouse or batch is short, or by how much, and has to look it up elsewhere.

Each line of the refusal should also give the row position (and how many rows are combined), the warehouse, the batch when there is one, and the quantities on hand, going out and missing, in the order the rows were sent. Lines still start with code and name; the opening sentence and the refusal rule stay unchanged.

The check in CheckedICInventoryAction already does the hard part. It sums the outgoing rows per stock key, joins that to ICInventory, and returns only keys where on hand plus the negated movement is below zero in a stock with FUnderStock = 0. What it tells the user is much poorer than what it knows. The loop over DtResult writes FNumber and FItemName and nothing else. The query even selects t2.FName, the warehouse name, and the loop never reads it.

A concrete case shows the gap. Take 5 on hand and two rows of 3 on one key, item 1.01 named Bolt, in a warehouse called Main. The WHERE clause sees 5 - 6 = -1, so the key comes back, and today its line reads "1.01 Bolt". The operator looks at a row of 3, looks at a shelf of 5, and the refusal seems wrong, because nothing says that two rows were added together. With the new line the same case reads "1.01 Bolt 第1行等共2行 仓库:Main 库存:5 调出:6 缺少:1", which explains itself.

The grouping causes a second awkwardness. One item can fail on several keys, for instance in two batches or two places, and each key gives its own result row. Today those come out as identical lines, which look like a duplication fault. So I want something in each line that tells the keys apart. The batch number helps when there is one, but two places with no batch would still look the same. The position of the row in the submitted list separates them in every case, because a submitted row belongs to exactly one group.

For that position I take MIN(FEntryID) and COUNT(*) inside the existing grouped subquery. FEntryID is probably the one-based row position, in line with how entries are numbered for the bill itself; that is worth confirming where the temp rows are filled. Listing every row number of a group would be more complete, but it needs string aggregation in SQL or a second pass over the conditions in C#. The first row plus a count is enough to find the problem, and it keeps the line short for a small screen.

The alternative is to drop the SQL comparison and rebuild the shortage in C# from the conditions list. I reject it because the grouping rule would then live in two places and could drift apart. The query already holds both figures it compares, so I only expose them: ISNULL(t1.FQty,0) as FStockQty and u1.FQty as FMoveQty. The message then quotes the numbers the decision was based on, including 0 on hand when no inventory row matches the key.

FMoveQty is a negated sum, so it has to be turned round before anyone reads it. I do that in C# rather than multiplying by -1 in the select list, since multiplying a wide decimal sum in SQL Server can reduce its scale. The missing amount is then outgoing minus on hand. If stock is already at -2 and a row takes 3, the line shows 库存:-2, 调出:3 and 缺少:5, which is the true amount needed to get back to zero.

Quantities come back from the database with trailing zeros, so a plain ToString would probably print something like 5.0000000000. I format them with up to ten optional decimals, so 5 prints as 5 and 2.5 as 2.5. The batch part appears only when FBatchNo is not empty, since an empty label would just be noise. A group with one row says 第1行, and the longer 等共N行 wording appears only above one.

I also add ORDER BY u1.FFirstEntryID. Without an ordering the database may return the failing keys in any sequence, and a list with row positions in it reads badly if they jump about. Since the first position differs between groups, the order follows the list as it was sent.

Compatibility matters because the web service calls DiaoBoDan with an out errMsg, and the refusal text probably reaches the handheld through it. I keep the opening sentence as it is and keep code, space, name at the start of every line, with the new details only after them. A client that shows the text simply shows more; one that matches whole lines exactly would notice, and that should be checked. The WHERE condition is the same, so the same keys are refused, and the success path still sets errMsg to an empty string and returns true.

A test should pin the combined case above, with its count of two and missing amount of 1. It should also cover a single row with no batch, where neither the count wording nor the batch label appears, and a fractional quantity such as 2.5. One item failing in two batches should give two distinct lines in submission order. Finally, a transfer that takes exactly what is on hand must still pass, since the comparison is strictly below zero.

@@ -576,11 +576,12 @@
         }
 
         /// <summary>
-        /// Returns false, with a message listing item numbers and names, when this save would leave
+        /// Returns false, with a message describing each shortage, when this save would leave
         /// stock below zero in a stock whose FUnderStock is 0. Rows are grouped by item, batch, MTO
         /// number, aux property, stock, place, kf period and kf date, and each group's negated sum
         /// is added to the ICInventory quantity (0 when missing). Example: on hand 5 plus two rows
-        /// of 3 on one key gives 5 - 6 = -1, so that item is reported.
+        /// of 3 on one key gives 5 - 6 = -1, so that key is reported with 5 on hand, 6 going out
+        /// and 1 missing. Shortages are listed in the order their first rows were sent.
         /// </summary>
         private static bool CheckedICInventoryAction(List<ConditionJSonEntity.Condition> conditions, out string errMsg)
         {
@@ -633,11 +634,14 @@
             }
 
             // The query sums the temp rows per key, joins item names and current inventory, and
-            // keeps keys whose combined quantity is negative in stocks with FUnderStock = 0.
+            // keeps keys whose combined quantity is negative in stocks with FUnderStock = 0. Both
+            // compared quantities, the key's first row and its row count are returned for the
+            // message.
             sbSQL.Append("\r\n" +
-                         "SELECT t2.FName,t3.FName as FItemName,t3.FNumber \r\n" +
+                         "SELECT t2.FName,t3.FName as FItemName,t3.FNumber,u1.FBatchNo,u1.FFirstEntryID,u1.FRowCount \r\n" +
+                         ",ISNULL(t1.FQty,0) AS FStockQty,u1.FQty AS FMoveQty \r\n" +
                          "FROM (SELECT FItemID,FBatchNo,FMTONo,FAuxPropID,FStockID,FStockPlaceID,FKFPeriod,FKFDate " +
-                         ",SUM(FQty) AS FQty,SUM(FSecQty) AS FSecQty   \r\n" +
+                         ",SUM(FQty) AS FQty,SUM(FSecQty) AS FSecQty,MIN(FEntryID) AS FFirstEntryID,COUNT(*) AS FRowCount   \r\n" +
                          "      FROM #TempBill   GROUP BY FItemID,FBatchNo,FMTONo,FAuxPropID,FStockID,FStockPlaceID,FKFPeriod,FKFDate  ) u1 \r\n" +
                          "INNER JOIN t_ICItem t3 on u1.FItemID =t3.FItemID   \r\n" +
                          "LEFT JOIN ICInventory t1 ON t1.FItemID=u1.FItemID AND t1.FBatchNo=u1.FBatchNo AND t1.FMTONo=u1.FMTONo AND t1.FAuxPropID=u1.FAuxPropID     \r\n" +
@@ -645,20 +649,21 @@
                          + "AND t1.FKFDate=u1.FKFDate   \r\n" +
                          "LEFT JOIN dbo.t_Stock t2 ON u1.FStockID=t2.FItemID \r\n" +
                          "WHERE (ISNULL(t1.FQty,0)+ISNULL(u1.FQty,0))<0  AND t2.FUnderStock=0\r\n" +
+                         "ORDER BY u1.FFirstEntryID\r\n" +
                          "\r\n" +
                          "DROP TABLE #TempBill\r\n        \r\n");
 
             // One command creates, fills, queries and drops #TempBill, so the temp table lives
             // only for this call.
             DataTable DtResult = StockOperatorDal.Query(sbSQL.ToString(), ps.ToArray());
-            // Any returned row fails the check, and each offending item adds one line with its
-            // number and name to errMsg.
+            // Any returned row fails the check, and each offending key adds one line to errMsg,
+            // starting with the item's number and name.
             if (DtResult.Rows.Count > 0)
             {
                 errMsg = "审核失败，以下物料(代码 名称)所属仓库不能为负库存！";
                 foreach (DataRow dr in DtResult.Rows)
                 {
-                    errMsg = errMsg + "\r\n" + dr["FNumber"].ToString() + " " + dr["FItemName"].ToString();
+                    errMsg = errMsg + "\r\n" + BuildShortageLine(dr);
                 }
                 return false;
             }
@@ -677,5 +682,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Describes one shortage found by CheckedICInventoryAction: item number and name, row
+        /// position, stock, batch (only when present), then on-hand, outgoing and missing quantity.
+        /// </summary>
+        private static string BuildShortageLine(DataRow dr)
+        {
+            decimal stockQty = Convert.ToDecimal(dr["FStockQty"]);
+            // FMoveQty is the negated sum of the rows, so it is turned back into a positive amount.
+            decimal outQty = -Convert.ToDecimal(dr["FMoveQty"]);
+            int rowCount = Convert.ToInt32(dr["FRowCount"]);
+            string batchNo = dr["FBatchNo"].ToString();
+
+            StringBuilder line = new StringBuilder();
+            line.Append(dr["FNumber"].ToString() + " " + dr["FItemName"].ToString());
+            line.Append(" 第" + dr["FFirstEntryID"].ToString() + "行");
+            if (rowCount > 1)
+            {
+                //多行合并计算时提示行数
+                line.Append("等共" + rowCount + "行");
+            }
+            line.Append(" 仓库:" + dr["FName"].ToString());
+            if (!string.IsNullOrEmpty(batchNo))
+            {
+                line.Append(" 批号:" + batchNo);
+            }
+            line.Append(" 库存:" + FormatQty(stockQty));
+            line.Append(" 调出:" + FormatQty(outQty));
+            line.Append(" 缺少:" + FormatQty(outQty - stockQty));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Formats a quantity without trailing zeros: 5.0000000000 becomes 5.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
+        }
     }
 }
